The trophy-won panel offers its Facebook share button whatever the login state. A player who is not connected, or whose connection is still being set up, can press it, and the game tries to post to a feed it has no session for. The connect and invite buttons in the same popup already follow the login state, so sharing is the odd one out.

Offer sharing only when the player is logged in and not in the middle of connecting, and make a share click do nothing when logged out. What a logged-in player posts must stay the same.

The popup has one method that brings its Facebook widgets in line with the login state, ShowFacebookButtons. Its summary covers the connect button, the loading label and the invite button, and the header comment says each Show method refreshes connect and invite. The share button of the trophy-won panel appears in neither. The class holds no reference to it; it is only known as the string "WonViewButtonFacebookShare" that OnClick compares against. So the button keeps whatever active state the scene gives it, and that is probably active.

The click side has the same gap. When that name arrives, OnClick reads the title and message from the string table, fills in the battle number and trophy name, reads the link and image, and calls PostMessage without asking whether anyone is logged in. What PostMessage does without a session lives in the Facebook wrapper and still has to be checked; if it opens a login by itself, that shortcut goes away, and the popup's own connect button is the way in instead.

I want the visibility rule in ShowFacebookButtons rather than in ShowTrophyWon. Login state can change while the popup is open, and ScreenMap already calls ShowFacebookButtons(m_battleToStart, true) on its own for the connecting phase. A rule that lived only in the Show method would miss that call and leave the share button up beside the loading label. With the rule in the shared refresh, every caller gets it without passing anything new, and the signature stays as it is.

The condition is simply logged in and not connecting. Unlike invite, it has no reason to depend on how many friends have scored at the battle, so I set it once at the top of the method instead of repeating it in each branch. That means taking the login answer into a local, which the existing branch then uses too, so both decisions rest on the same reading.

For the reference I look the button up under the trophy-won panel, next to that panel's icon and labels, and keep it as a plain Transform, since all I need is its game object. The name is the one OnClick already matches. ScreenGameOver and ScreenMap both build this view, so the button has to sit under that panel in both hierarchies; the name's prefix suggests it does, but it is worth confirming in each scene. Toggling it while the presale or lost panel is up should be harmless, because the button should sit inside an inactive parent then.

Hiding the button does not quite cover the click. A session can end after the last refresh, leaving a visible button with nobody logged in, so the share branch asks again before building and posting the message. The check goes inside the branch, not into its condition: otherwise a logged-out share click would fall through to the friends view, which has no business with it.

Take battle 12 and trophy 2. Logged out, the present code leaves the share button alone, and a click puts 12 into the message, looks up MAP_TROPHY_2_NAME and calls PostMessage. With the change the button is set inactive, and a click that still arrives posts nothing. Logged in with connecting left at false, the button is active and the click passes the same link, title, image and message as today. Logged in with connecting true, it is inactive until a later refresh with connecting false, just as the summary describes for invite.

Tests should pin the button's state for those three combinations, plus logged out with connecting true, which also hides it. They should also check that a share click reaches PostMessage exactly once when logged in and not at all when logged out. One thing to try by hand is logging in from the game over screen: the share button only appears once the view is shown or refreshed again, so that screen probably needs to do so after login, as it would for the connect button.

@@ -2,7 +2,7 @@
  * Drives the pre-battle popup, which shows one of three panels under the same parent: a presale
  * panel for the battle, a trophy-won panel, or a trophy-lost panel naming the friend who took the
  * trophy. Each Show method activates the root and records the battle number. It enables its own
- * panel and disables the other two, refreshes the Facebook connect and invite buttons, and has
+ * panel and disables the other two, refreshes the Facebook connect, invite and share buttons, and has
  * FacebookFriendsView rebuild the friends leaderboard for that battle. UI clicks arrive through
  * OnClick, which handles the invite and trophy-share buttons and passes every other name on to the
  * friends view. The share message reads the battle and trophy numbers stored by the most recent
@@ -49,6 +49,7 @@
     private UILabel m_trophyWonDescriptionLabel;
 
     private UISprite m_trophyWonIcon;
+    private Transform m_trophyWonShareButton;
 
     // TROPHY LOST
     private Transform m_trophyLostParent;
@@ -108,6 +109,7 @@
         m_trophyWonTitleLabel = m_trophyWonParent.FindTransform("WonViewTitleLabel", false).GetComponent<UILabel>();
         m_trophyWonBattleNumberLabel = m_trophyWonParent.FindTransform("WonViewBattleNumberLabel", false).GetComponent<UILabel>();
         m_trophyWonDescriptionLabel = m_trophyWonParent.FindTransform("WonViewDescriptionLabel", false).GetComponent<UILabel>();
+        m_trophyWonShareButton = m_trophyWonParent.FindTransform("WonViewButtonFacebookShare", false);
 
         m_trophyLostParent = parent.FindTransform("TrophyLostView", false);
         m_trophyLostBattleNumberLabel = m_trophyLostParent.FindTransform("LostViewBattleNumberLabel", false).GetComponent<UILabel>();
@@ -232,11 +234,17 @@
     /// Sets the connect, loading and invite widgets from the login state. When logged in and not
     /// connecting, two friends scored at the battle shows the invite button, three hides it, and no
     /// list at all shows it. Passing connecting as true while logged in hides invite and shows the
-    /// loading label instead.
+    /// loading label instead. The trophy share button is shown only when logged in and not
+    /// connecting, whatever the number of friends.
     /// </summary>
     public void ShowFacebookButtons(int battleNumber, bool connecting = false)
     {
-        if (GameManager.instance.m_facebook.IsLoggedIn())
+        bool loggedIn = GameManager.instance.m_facebook.IsLoggedIn();
+
+        // The share button belongs to the trophy-won panel, so this only shows while that panel is up.
+        m_trophyWonShareButton.gameObject.SetActive(loggedIn && !connecting);
+
+        if (loggedIn)
         {
             m_facebookConnectButton.gameObject.SetActive(false);
             m_facebookConnectLabel.gameObject.SetActive(false);
@@ -296,21 +304,25 @@
         }
         else if (name == "WonViewButtonFacebookShare")
         {
-            // Share won trophy on Facebook feed
-            string title = StringManager.Instance.GetString("FACEBOOK_MESSAGE_TITLE");
-
-            string message = StringManager.Instance.GetString("FACEBOOK_MESSAGE_TROPHY");
-            // Battle and trophy come from the fields set by the last Show call, so the message
-            // reflects whichever trophy panel was shown most recently.
-            message = message.Replace("{battle_num}", m_battleNumber.ToString());
-            string name_id = string.Format("MAP_TROPHY_{0}_NAME", m_trophyIndex);
-            message = message.Replace("{trophy_name}", StringManager.Instance.GetString(name_id));
-
-            // The link and image are read from the string table just like the text.
-            string link = StringManager.Instance.GetString("FACEBOOK_MESSAGE_LINK");
-            string image = StringManager.Instance.GetString("FACEBOOK_MESSAGE_IMAGE");
-
-            GameManager.instance.m_facebook.PostMessage(link, title, image, message);
+            // Share won trophy on Facebook feed. Does nothing when logged out; ShowFacebookButtons
+            // hides the share button in that state.
+            if (GameManager.instance.m_facebook.IsLoggedIn())
+            {
+                string title = StringManager.Instance.GetString("FACEBOOK_MESSAGE_TITLE");
+
+                string message = StringManager.Instance.GetString("FACEBOOK_MESSAGE_TROPHY");
+                // Battle and trophy come from the fields set by the last Show call, so the message
+                // reflects whichever trophy panel was shown most recently.
+                message = message.Replace("{battle_num}", m_battleNumber.ToString());
+                string name_id = string.Format("MAP_TROPHY_{0}_NAME", m_trophyIndex);
+                message = message.Replace("{trophy_name}", StringManager.Instance.GetString(name_id));
+
+                // The link and image are read from the string table just like the text.
+                string link = StringManager.Instance.GetString("FACEBOOK_MESSAGE_LINK");
+                string image = StringManager.Instance.GetString("FACEBOOK_MESSAGE_IMAGE");
+
+                GameManager.instance.m_facebook.PostMessage(link, title, image, message);
+            }
         }
         else
         {
